Pressing next on the USB debugging help gives up too early. The device list is looked at once, so a phone that is still reconnecting after debugging was switched on is missed and the user lands back on the connect panel. Next should give a known device about fifteen seconds to appear, visibly, and start control once it is listed; otherwise it returns to the connect panel as today. Back, opening another help view or hiding the panel should call the wait off. The usage event should be recorded when next actually leaves the help, not for a cancelled wait.

The next handler reports the usage event first, then walks the live device list exactly once. If an entry has the same HardID as RelatedDeviceInfo, control starts on that entry. In every other case the handler falls through to ShowPanel with ConnectControl. There is no second look, so the outcome depends entirely on what the list holds at the instant of the press.

That instant is a bad one to choose. Switching USB debugging on changes the USB functions a phone offers, and the phone commonly disconnects and reconnects while that happens, often with an authorisation prompt on its screen. The user presses next precisely because they have just flipped the switch, so the device is probably absent from the list for a moment. The panel knows which device it is helping with, yet it treats "not listed right now" the same as "nothing to look for".

Those two cases need to be separated. With no RelatedDeviceInfo, or with an empty HardID, there is nothing to wait for and the immediate return to the connect panel is right. With a HardID and no match, a short wait makes sense. I put the test for a usable HardID in HasRelatedHardID and the lookup in FindRelatedDevice, so the press and the later checks use the same matching rule as today.

For the wait itself I use a Windows Forms timer that looks at the list every 500 ms, at most 30 times, which is about fifteen seconds. A blocking loop in the handler would freeze the window, Back included. A device-arrival notification would be neater, but nothing in this handler suggests that MirrorControl offers one, and it already reads Devices directly. The timer ticks on the UI thread, so starting control or switching panels from a tick is as safe as doing it from the click.

Take a HardID of "A1" and an empty list at the press, with the phone listed 2.8 seconds later. Under the present lines the loop finds nothing and the user is on the connect panel at once, where the phone's later arrival no longer helps this handler. Under the new lines the press starts the wait, the first five checks find nothing, and the sixth, at about three seconds, finds the entry and calls StartDeviceControl with it and false, the same call as today.

Take the same "A1" with a phone that never comes back. The counter starts at 30 and drops by one per check, so the thirtieth check brings it to 0 and the user goes to ConnectControl with the same 1 and 0 arguments. If HardID is empty, both versions go there immediately. If "A1" is already listed at the press, both start control immediately and no wait is seen.

The usage event needs a decision. Today it is reported on the press, because the press always leaves the panel. Once a wait can be cancelled, reporting on the press would record a departure that did not happen, and pressing next again would record another. I therefore report in LeaveThroughNext, just before control starts or the connect panel opens. The consequence is that the event after a wait is recorded when the wait ends, and a cancelled wait records nothing. I leave the event's own contents alone.

Back needs a meaning during the wait. The handler already has a case where Back does something smaller than leaving: from the detail view it only returns to the main help, without an event. I follow that pattern, so the first Back during a wait just ends it and keeps the current view, and the next Back behaves as it does now. The button is disabled while waiting, and the handler also returns early if a press still gets through, so a wait cannot be restarted by repeated clicks.

Moving between help views also ends the wait. Someone who opens brand-specific instructions has evidently not finished enabling debugging, and being pulled out of the text halfway through would be unpleasant. ShowMainHelp and OnToDetailHelp both stop the wait first, and OnVisibleChanged stops it when the panel is hidden. ShowMainHelp also runs each time the panel becomes visible, so a new visit never inherits an old wait.

Hiding has a trap in Windows Forms: when a parent is hidden, its children do not reliably get their own visibility notification. A wait could then run on under a hidden window and start control out of nowhere. The tick therefore checks Visible itself before anything else. It also compares the current HardID with the one the wait began for, because the form may hand over a different device in the meantime; in that case the wait simply ends.

OnVisibleChanged may run while a base constructor is still working, before the timer and the bar exist. Today a hidden panel does nothing there, and I want that to stay harmless. StopDeviceWait returns at once unless a wait is active, and the only state it looks at for that is awaitedHardID, which is null from the start. The form's setup code assigns null to RelatedDeviceInfo, so the property stays plainly settable and the starting state means "nothing to wait for".

The wait must be visible, or a disabled button looks like a hang. I choose a thin marquee progress bar over a status text, since a text would need a translated entry that I would have to add elsewhere. UpdateLayout places it in the gap between the help views and the button row. With a scaled gap of 20 and a bar height of 4, its top is 12 above the button, which leaves 8 on either side, and the help views keep the height they have now. The timer goes into the components container, so it is released with the panel.

Reading the list repeatedly makes one existing risk larger. If the list is changed from another thread, enumerating it directly can fail, and thirty passes offer more chances than one. I loop over a copy made by ToArray, which narrows that considerably but is not real synchronisation; how MirrorControl updates Devices still has to be checked. It also has to be checked that a phone keeps its HardID across the reconnect, since otherwise the wait only delays the return to the connect panel.

Tests should pin down that a listed device starts control at once, that a missing HardID goes straight to the connect panel, and that a device listed during the wait starts control exactly once with one usage event. They should also cover the thirtieth check leading to the connect panel. Cancelling by Back, by opening the detail view and by hiding the panel or its parent should each leave the button enabled, the bar hidden and no event recorded. Last, a second next after a cancelled wait should get the full thirty checks again.

@@ -2,9 +2,10 @@
  * Guides the user through enabling USB debugging before connecting a device. It swaps between a
  * main help view and a brand-specific detail view, and sizes everything to the panel. Each time
  * the panel becomes visible, it shows the main view and stamps a start time. When the user goes
- * back or presses next, it records a usage event with that time and the device brand. Next then
- * starts control of the live device whose HardID matches RelatedDeviceInfo, or otherwise returns
- * to the connect panel.
+ * back or leaves through next, it records a usage event with that time and the device brand. Next
+ * starts control of the live device whose HardID matches RelatedDeviceInfo. If that device is not
+ * listed yet, the panel keeps checking the list for a limited time and shows a wait bar meanwhile.
+ * Without a HardID to look for, or when the time runs out, next returns to the connect panel.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,30 @@
         private UsbDebugHelpNewPanel newPanel;
         private UsbDebugHelpOldPanel oldPanel;
         private UsbDebugHelpDetailPanel detailPanel;
+        private ProgressBar waitBar;
+        private System.Windows.Forms.Timer waitTimer;
+
+        /// <summary>
+        /// Milliseconds between two looks at the live device list during a wait.
+        /// </summary>
+        private const int DeviceCheckInterval = 500;
+
+        /// <summary>
+        /// Number of looks before a wait gives up. With an interval of 500 ms, 30 looks take about
+        /// 15 seconds.
+        /// </summary>
+        private const int MaxDeviceChecks = 30;
+
+        /// <summary>
+        /// HardID of the device that next is waiting for, or null when no wait is active.
+        /// </summary>
+        private string awaitedHardID;
+
+        private int remainingDeviceChecks;
+
+        private bool IsWaitingForDevice => awaitedHardID != null;
+
+        private bool HasRelatedHardID => !string.IsNullOrEmpty(RelatedDeviceInfo?.HardID);
 
         public override void UpdateLanguage()
         {
@@ -75,10 +100,22 @@
             {
                 ShowMainHelp();
             }
+            else
+            {
+                StopDeviceWait();
+            }
         }
 
         private void lnkBack_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // During a wait, Back only calls the wait off. The current view stays, and no usage
+            // event is recorded because the user has not left the help.
+            if (this.IsWaitingForDevice)
+            {
+                this.StopDeviceWait();
+                return;
+            }
+
             // From the detail view, Back only returns to the main help, and no usage event is
             // recorded.
             if (this.detailPanel.Visible)
@@ -93,25 +130,111 @@
 
         private void btnNext_RegionClick(object sender, EventArgs e)
         {
+            // A press that still arrives during a wait must not restart it.
+            if (IsWaitingForDevice)
+            {
+                return;
+            }
+
+            var device = FindRelatedDevice();
+            if (device == null && HasRelatedHardID)
+            {
+                // Switching USB debugging on can make the device reconnect, so it may be missing
+                // from the list for a moment.
+                StartDeviceWait();
+                return;
+            }
+
+            LeaveThroughNext(device);
+        }
+
+        /// <summary>
+        /// Returns the listed device whose HardID matches RelatedDeviceInfo, or null.
+        /// </summary>
+        private DeviceInfo FindRelatedDevice()
+        {
+            if (!HasRelatedHardID)
+            {
+                return null;
+            }
+
+            // The match is done against the live device list, so control starts on the listed
+            // instance rather than on RelatedDeviceInfo itself. The loop runs over a copy, because
+            // devices may come and go while a wait keeps reading the list.
+            List<DeviceInfo> deviceInfos = MirrorControl.Devices;
+            foreach (var device in deviceInfos.ToArray())
+            {
+                if (device.HardID == RelatedDeviceInfo.HardID)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
+
+        private void StartDeviceWait()
+        {
+            awaitedHardID = RelatedDeviceInfo.HardID;
+            remainingDeviceChecks = MaxDeviceChecks;
+            btnNext.Enabled = false;
+            waitBar.Visible = true;
+            waitTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends an active wait without leaving the panel. Does nothing when no wait is active.
+        /// </summary>
+        private void StopDeviceWait()
+        {
+            if (!IsWaitingForDevice)
+            {
+                return;
+            }
+
+            awaitedHardID = null;
+            waitTimer.Stop();
+            waitBar.Visible = false;
+            btnNext.Enabled = true;
+        }
+
+        private void waitTimer_Tick(object sender, EventArgs e)
+        {
+            // Hiding a parent does not reliably raise OnVisibleChanged here, so visibility is
+            // checked again. A wait also ends when the panel now relates to another device.
+            if (!Visible || RelatedDeviceInfo?.HardID != awaitedHardID)
+            {
+                StopDeviceWait();
+                return;
+            }
+
+            var device = FindRelatedDevice();
+            remainingDeviceChecks--;
+            if (device == null && remainingDeviceChecks > 0)
+            {
+                return;
+            }
+
+            // Stopped first, so no further tick can arrive while control is starting.
+            StopDeviceWait();
+            LeaveThroughNext(device);
+        }
+
+        /// <summary>
+        /// Records the usage event and leaves the help, to device control if a device is given.
+        /// </summary>
+        private void LeaveThroughNext(DeviceInfo device)
+        {
             ReportUserLeftHelp(true);
 
-            // The match is done against the live device list, so control starts on the listed
-            // instance rather than on RelatedDeviceInfo itself.
-            List<DeviceInfo> deviceInfos = MirrorControl.Devices;
-            if (RelatedDeviceInfo != null && !string.IsNullOrEmpty(RelatedDeviceInfo.HardID))
-            {
-                foreach (var device in deviceInfos)
-                {
-                    if (device.HardID == RelatedDeviceInfo.HardID)
-                    {
-                        OwnerContentForm?.StartDeviceControl(device, false);
-                        return;
-                    }
-                }
-            }
-
-            // Reached when RelatedDeviceInfo is null, has an empty HardID, or matches no listed
-            // device.
+            if (device != null)
+            {
+                OwnerContentForm?.StartDeviceControl(device, false);
+                return;
+            }
+
+            // Reached when there is no HardID to look for, or when the wait ran out before the
+            // device was listed.
             OwnerContentForm?.ShowPanel(MirrorContentForm.PanelIndex.ConnectControl, 1, 0);
         }
 
@@ -147,6 +270,7 @@
 
         private void ShowMainHelp()
         {
+            this.StopDeviceWait();
             this.detailPanel.Visible = false;
             this.oldPanel.Visible = false;
             // oldPanel was just hidden, so newPanel always ends up visible.
@@ -157,6 +281,9 @@
 
         private void OnToDetailHelp(int type, string brand)
         {
+            // Opening the instructions means the user is not done yet, so a wait must not pull
+            // them out of the text.
+            this.StopDeviceWait();
             this.detailPanel.ShowHelp(type, brand);
             this.newPanel.Visible = this.oldPanel.Visible = false;
             this.detailPanel.Visible = true;
@@ -175,6 +302,11 @@
             // All three help views share the space above the button row. With the numbers above,
             // that is 590 - 40 - 30 = 520.
             this.newPanel.Height = (this.oldPanel.Height = this.detailPanel.Height = this.Height - DpiHelper.GetScaledValue(20, ScaleXY.Y) * 2 - this.btnNext.Height);
+            // The wait bar is centred in the gap between the help views and the button row. With a
+            // gap of 20 and a bar height of 4, its top is 12 above the button.
+            int rowGap = DpiHelper.GetScaledValue(20, ScaleXY.Y);
+            int waitBarHeight = DpiHelper.GetScaledValue(4, ScaleXY.Y);
+            this.waitBar.SetBounds(this.lnkBack.Left, this.btnNext.Top - (rowGap + waitBarHeight) / 2, this.Width - this.lnkBack.Left * 2, waitBarHeight);
             this.ResumeLayout();
         }
 
@@ -189,6 +321,9 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            waitBar = new ProgressBar();
+            waitTimer = new System.Windows.Forms.Timer(components);
             lnkBack = new LinkLabel();
             btnNext = new RoundButton();
             newPanel = new UsbDebugHelpNewPanel();
@@ -259,6 +394,21 @@
             detailPanel.TabIndex = 73;
             detailPanel.Visible = false;
             // 
+            // waitBar
+            // 
+            waitBar.Location = new Point(28, 528);
+            waitBar.MarqueeAnimationSpeed = 30;
+            waitBar.Name = "waitBar";
+            waitBar.Size = new Size(304, 4);
+            waitBar.Style = ProgressBarStyle.Marquee;
+            waitBar.TabIndex = 74;
+            waitBar.Visible = false;
+            // 
+            // waitTimer
+            // 
+            waitTimer.Interval = DeviceCheckInterval;
+            waitTimer.Tick += waitTimer_Tick;
+            // 
             // UsbDebugHelpPanel
             // 
             AutoScaleDimensions = new SizeF(96F, 96F);
@@ -268,8 +418,10 @@
             Controls.Add(newPanel);
             Controls.Add(btnNext);
             Controls.Add(lnkBack);
+            Controls.Add(waitBar);
             Name = "UsbDebugHelpPanel";
             Size = new Size(360, 590);
+            Controls.SetChildIndex(waitBar, 0);
             Controls.SetChildIndex(lnkBack, 0);
             Controls.SetChildIndex(btnNext, 0);
             Controls.SetChildIndex(newPanel, 0);
